HostMoveByPath is meant to bring the host to its target in a fixed 0.65 seconds, but that only works on a straight, level route. A path with corners or slopes takes longer, and the more waypoints it has, the further it falls behind. The host also jumps onto every corner once it is within the finish distance.

The walk should take the intended time whatever the route's shape, pass through corners without jumping, and apply the finish distance only at the final point. The Speed variable should still be overwritten, now with the speed the route needs. The finish event must still fire on arrival.

The action has a clear timing intention. OnEnter holds a constant of 0.65 seconds and divides the flat distance between host and target by it, overwriting Speed whatever the slider says. That is right only if the host travels exactly that flat distance. It actually follows a list of waypoints, and three separate things in the present lines make the trip take a different time.

The first is the distance itself. tmp_distance is the straight line from host to target, while the walk goes through every entry of mMovePathList. Any corner makes the route longer than the line, so the speed is too low. Take a host at (0, 0) in XZ with waypoints at (0, 12) and (5, 12). The straight line is 13 units, which gives 20 units per second, but the route is 17 units and needs 0.85 seconds at that speed.

The second is what happens at a waypoint. OnUpdate makes one step per frame toward the head waypoint, and if the step carries the host past it, the dot product test spots this and the host is put back on the waypoint. The rest of that step is thrown away. Suppose the host moves one unit per frame, the waypoints lie 1.5 units apart in a row, and finishDistance is 0.1. Each waypoint then costs two frames, because the second step overshoots by half a unit and loses it. Four such waypoints, six units in all, take eight frames instead of six.

The third is slope. The step goes along transform.forward after a LookAt at a point that has its own height, so it is measured in three dimensions, while the speed comes from a flat distance. On a leg that rises three units over four flat units, a step of one unit advances only 0.8 units on the ground plane. Even a single straight leg then runs about a quarter over the intended time.

There is also an effect in the other direction. The arrival check compares the flat distance with finishDistance for every waypoint, not just the last. With a generous value the host teleports to each corner as soon as it is near enough. That hides some of the delay, but as visible jumps, and it makes the duration depend on a setting that is supposed to say when the walk is over.

Raising the speed alone is the tempting small fix, and it is not enough. It would deal with the longer route but leave the lost remainder at every waypoint and the slope error in place, so a path with many short legs would still run late. Carrying the remainder alone would leave the speed too low for a bent path. The two only give a predictable duration together, so I want one flat measure used for both the length and the step.

For the speed, I sum the flat distances from the host's entry position through all waypoints once the path is in mMovePathList, and divide that by the same constant. I keep the earlier straight-line assignment rather than moving it. It runs ahead of the check for already being near the target, and an FSM may read Speed after the action ends early. Leaving it there means those exits put the same value in the variable as today, and only a real walk gets the route's value.

For the movement, I turn the frame's step into a budget of flat distance. A private method handles the head waypoint. If the budget reaches it, the host is placed on it, the distance used is subtracted, the waypoint is removed and the next one gets its ground height as it does now. OnUpdate repeats this until the budget falls short or the list is empty. Every repeat removes one waypoint, so the loop always ends. When the budget falls short, a Lerp by budget over flat distance moves the host along the line to the waypoint, height included, and so advances exactly the flat amount asked for.

In the corner example with frames of 0.05 seconds and finishDistance at 0.5, the present code steps one unit, needs twelve frames for the first leg and five for the second, and arrives after 0.85 seconds. With the route's speed of about 26.15, a step is about 1.308 units. After nine frames the host is at about 11.77. The tenth uses about 0.23 to reach the corner and spends the other 1.08 on the second leg, and the thirteenth frame arrives, which is 0.65 seconds.

finishDistance applies only when one waypoint is left. The host still snaps onto that point once the step brings it within range, so arrival can come early by the time the finish distance would take to walk. That is how the end of a walk behaves now and what the field is for, so I leave it alone instead of shortening the measured length by it. I clamp the value at zero, because a variable bound to the field could hold a negative number. Today the overshoot test ends such a walk, and without the clamp the new comparison might never be satisfied.

The division by flat distance needs care, since a path may well begin at the host's own position. There the flat distance is zero and a budget of zero or more always reaches the point, so the Lerp is never evaluated with a zero divisor. I also skip LookAt in that case. Such a point may differ from the host only in height, and aiming at it would tip the host straight up or down. If every waypoint sits on the host, the length and the speed are both zero, and the walk still ends in the first update because zero distance counts as reached.

The ending gets simpler. At present the finish event is sent in two places in OnUpdate, once when the list is already empty at the start and once when the last waypoint is removed. If the movement runs first, the existing empty-list check follows it and covers both, so arrival still sends the event and then calls Finish in the same frame. The event fires once, since the block at the removal goes away. The file's header comment and the comment beside the speed both describe straight-line timing, so they need to change too.

The visible consequences are deliberate. Speed ends up higher than today on a bent path, the host moves faster through space on a slope, and several close waypoints can be passed in one frame. On a level route with one waypoint ahead, the length equals the straight line and each step lands where it does now. The timing still rests on Time.smoothDeltaTime, so the total is as exact as that value and the frame length allow, and I see no reason to change the time source here.

A test should pin the number of steps for a bent path against a straight one of the same length, and check that no corner is jumped when finishDistance is large. It should also cover a sloping leg, a first waypoint on the host's own position, several waypoints inside one step, and a single finish event at the end. Path planning and ground height come from NavigationCommon, so such a test probably needs a small scene with navigation data. The value left in Speed when the host starts within the finish distance deserves its own check, because it must stay the straight-line figure.

@@ -1,8 +1,9 @@
 /*
  * Walks a GameObject along a navigation path to a target over several frames, then fires
- * finishEvent. OnEnter measures the flat XZ distance, derives a speed, plans a path into
- * mMovePathList and sets the first waypoint to ground height. OnUpdate turns the host toward the
- * head waypoint, steps it forward, and removes that waypoint once reached. Every exit sends
+ * finishEvent. OnEnter plans a path into mMovePathList, derives the speed from the flat XZ length
+ * of that path and sets the first waypoint to ground height. OnUpdate spends each frame's flat
+ * step along the waypoints, turning the host toward each one, carrying what is left past a corner
+ * and removing waypoints once reached. finishDistance counts only at the last one. Every exit sends
  * finishEvent before Finish, including a missing host, a None target, already being close enough,
  * or an empty path.
  */
@@ -81,8 +82,8 @@
 			float tmp_distance = Vector2.Distance(tmp_pos_v2,tmp_target_v2);
 
 			const float SecondsOfOnceFall = 0.65f;
-			// Speed is overwritten so the straight-line distance takes 0.65 s, whatever the slider
-			// says. For example, 13 units gives 20 units per second.
+			// Speed is overwritten, whatever the slider says. This straight-line value only remains
+			// when the action ends below without walking; otherwise the path length replaces it.
 			Speed.Value = tmp_distance/SecondsOfOnceFall;
 
 			//已经处于目标周围
@@ -114,6 +115,10 @@
 				Finish();
 				return;
 			}
+
+			// The whole path takes 0.65 s, corners included. For example, a 17 unit path gives about
+			// 26.15 units per second, even if the target is only 13 units away in a straight line.
+			Speed.Value = GetFlatPathLength(tmp_pos_v3)/SecondsOfOnceFall;
 
 			//使用寻路成功后刷新Point高度.
 			Vector3 tmp_point = mMovePathList[0];
@@ -126,6 +131,15 @@
 		//每帧刷新函数
 		public override void OnUpdate()
 		{
+			// The step is a flat XZ distance. What is left of it after reaching a waypoint is spent
+			// on the next one in the same frame, so passing a corner costs no time.
+			float tmp_remain = Speed.Value * Time.smoothDeltaTime;
+			bool tmp_reached = true;
+			while (tmp_reached && mMovePathList.Count > 0)
+			{
+				tmp_reached = MoveToHeadPoint(ref tmp_remain);
+			}
+
 			// With no waypoints left there is nothing to walk toward, so the finish event fires
 			// and the action ends.
 			if (mMovePathList.Count == 0)
@@ -140,17 +154,11 @@
 				Finish();
 				return;
 			}
-
-			//转向
-			Host.Value.transform.LookAt(mMovePathList[0], Vector3.up);
-
-			//移动
-			Host.Value.transform.position = Host.Value.transform.position + Host.Value.transform.forward * Speed.Value * Time.smoothDeltaTime;
-
-			//判断是否到达
-			//当前直接判断接近一定距离
-			bool bFinsh = false;
-
+		}
+
+		//向当前路径点移动,remain为本帧剩余的水平移动距离.抵达并移除该点时返回true
+		private bool MoveToHeadPoint(ref float remain)
+		{
 			//自己做了一套2D判断，无视高度
 			Vector2 tmp_v2_self;
 			tmp_v2_self.x = Host.Value.transform.position.x;
@@ -160,29 +168,24 @@
 			tmp_v2_target.x = mMovePathList[0].x;
 			tmp_v2_target.y = mMovePathList[0].z;
 
-			if (Vector2.Distance(tmp_v2_self, tmp_v2_target) <= finishDistance.Value)
-			{
-				//当前距离小于平滑设置的值，认定到达
-				bFinsh = true;
-			}
-			else
-			{
-				//大于
-				//估计已经走过头,判断当前朝向与预定朝向
-				float tmp_fdot = Vector3.Dot((mMovePathList[0] - Host.Value.transform.position).normalized, Host.Value.transform.forward);
-
-				// The host faced the waypoint before stepping. A non-positive dot after the step
-				// means the step carried it past the waypoint, which counts as arrival.
-				if (tmp_fdot <= 0f)
-				{
-					//认为反方向，认定已经抵达
-					bFinsh = true;
-				}
-			}
+			float tmp_flat = Vector2.Distance(tmp_v2_self, tmp_v2_target);
+
+			//转向
+			// A waypoint straight above or below the host gives no heading, so the facing is kept.
+			if (tmp_flat > 0f)
+			{
+				Host.Value.transform.LookAt(mMovePathList[0], Vector3.up);
+			}
+
+			// Corners have to be reached exactly; only the last waypoint accepts finishDistance.
+			float tmp_arrive = mMovePathList.Count == 1 ? Mathf.Max(0f, finishDistance.Value) : 0f;
 
 			//完成判定
-			if (bFinsh)
-			{
+			if (tmp_flat - remain <= tmp_arrive)
+			{
+				//扣除走到该点所用的距离
+				remain = Mathf.Max(0f, remain - tmp_flat);
+
 				//直接吸附到美术人员给定的点位上
 				Host.Value.transform.position = mMovePathList[0];
 
@@ -198,19 +201,29 @@
 					tmp_point.y = NavigationCommon.GetGroundHeight(tmp_point.x, tmp_point.z);
 					mMovePathList[0] = tmp_point;
 				}
-				else
-				{
-					//完成事件
-					if (!FsmEvent.IsNullOrEmpty(finishEvent))
-					{
-						Fsm.Event(finishEvent);
-					}
-					
-					//完成
-					Finish();
-				}
-				return;
-			}
+				return true;
+			}
+
+			//移动
+			// The step ends before the waypoint, so tmp_flat is above zero here. Height follows the
+			// straight line to the waypoint while the flat advance is exactly remain.
+			Host.Value.transform.position = Vector3.Lerp(Host.Value.transform.position, mMovePathList[0], remain / tmp_flat);
+			remain = 0f;
+			return false;
+		}
+
+		//从起点依次经过所有路径点的水平总长度，无视高度
+		private float GetFlatPathLength(Vector3 start)
+		{
+			float tmp_length = 0f;
+			Vector2 tmp_from = new Vector2(start.x, start.z);
+			for (int i = 0; i < mMovePathList.Count; ++i)
+			{
+				Vector2 tmp_to = new Vector2(mMovePathList[i].x, mMovePathList[i].z);
+				tmp_length += Vector2.Distance(tmp_from, tmp_to);
+				tmp_from = tmp_to;
+			}
+			return tmp_length;
 		}
 	}
 }
